The list of tracking status filters is built by writing out the same block for every status, and the only things that really vary are the label, the compared value and the colour. That makes it hard to check the statuses against each other. The value "All" is also typed separately where the filter is created and where it is tested, so the two could drift apart unnoticed. Please remove this repetition so that each status is easy to read and "All" is defined once. The statuses, their order, colours, initial selection and filtering results must stay exactly as they are.

The setup of the tracking statuses is long for what it says. Moving, Stationary, Idling, Not Responding, Temperature Alarm and Poor GPS each get their own call to Add on trackingStatusItems, with a full TrackingStatusItem initializer inside. In all six, IsSelected is false and StatusColor comes from ResourceHelper.GetResource<Color>. Only three strings change from one block to the next: the description, the status value and the name of the colour resource.

That repetition hides the part that deserves attention. For three of the statuses the description and the status value are deliberately different: "Not Responding" goes with "No Response", "Temperature Alarm" with "Temp Alarm", and "Poor GPS" with "Bad GPS". The filter compares an entry's StatusText to StatusValue, so a wrong value there gives a filter that quietly matches nothing. With eight lines per status, those pairs sit far apart and are awkward to compare by eye.

The second weakness is the literal "All". It is written as the StatusValue of the first item, and written again in the condition that decides whether every entry is copied into the filtered collection. Nothing ties the two together. If somebody changes the value on one side only, the condition becomes false for the first item, and the filter falls through to comparing StatusText with a value that probably no vehicle ever has. The compiler has nothing to say about it, and the screen would simply be empty.

I want one private method, AddTrackingStatus, that takes the description, the status value and the colour resource name, and adds one unselected item. The six repeated blocks then become six one-line calls, and the differing labels and values end up side by side. Alongside it I want a private constant, AllStatusValue, holding "All", used both by the first item and by the filter condition.

I leave the "All" item as its own initializer. It differs from the others in two ways: IsSelected is true, and its colour is ResourceHelper.TextMainColor and not a named resource lookup. Folding it in would mean passing a colour value and a selected flag, and then six of the seven calls would repeat the lookup and a false argument. That brings back part of the noise I am trying to remove, for the sake of a single exception. Its Description also stays a plain literal, because that is the displayed label, and the label should be free to change without touching the comparison.

Another route is to keep the statuses in an array and loop over it. That gives a similar table, but it needs a small carrier type or tuples, plus the loop, to do what six calls already do in order. It also leaves no natural spot for the comment explaining why the description and value differ from "Not Responding" onwards, other than inside the array. Direct calls keep that comment exactly where it belongs, so I prefer them.

For the filter condition I could instead compare the selected item by reference with the first entry of trackingStatusItems. I decide against it. TrackingStatusItem instances may be supplied from elsewhere through the selected filter, and a reference test would treat an equal item that is a different object differently from today. Comparing the value with the constant keeps the present rule: any selected item whose StatusValue is "All" copies everything.

Take the "Not Responding" status as an example. Today its initializer produces Description "Not Responding", StatusValue "No Response", IsSelected false and the colour found under "notRespondingColor". With the new call, AddTrackingStatus("Not Responding", "No Response", "notRespondingColor"), the method assigns those same three strings to the same places and sets IsSelected to false itself. The item that lands in the collection has identical contents, and it is still the fifth one added.

For the filter, suppose the first item is selected. Its StatusValue is "All" today, the condition compares that with "All", and the whole vehicle collection is copied. Afterwards both sides come from AllStatusValue, which is "All", so the result is the same. If "Moving" is selected, the comparison is "Moving" against "All" both before and after, so it is false and the status text comparison decides. No string value changes anywhere.

Order matters here because selectedFilterType is set to trackingStatusItems[0] straight after the items are added. The "All" item is still added first, so index 0 still points at it. The colour lookups also happen in the same sequence as before, one per status as each is added, so if a resource were missing, the lookup would fail at the same status as it does now. Both new members are private, which means nothing outside the class gains or loses anything it could use.

The one new risk is that AddTrackingStatus takes three strings in a row, so swapping two of them would still compile. I accept that because all the calls are short and sit together, which makes a swap far easier to spot than in the current layout. Naming the parameters description, statusValue and colorResource, and documenting what each one is for, helps the next person who adds a status. A separate type for the colour name would be more machinery than six calls deserve.

A test should pin the finished list and not the method behind it: seven items in the order All, Moving, Stationary, Idling, Not Responding, Temperature Alarm, Poor GPS, with the exact StatusValue of each and only the first one selected. The three pairs whose label and value differ deserve explicit checks, since those are where a slip would do harm. A second test should confirm that selecting the first item yields every entry once the last reply arrives, and that selecting "Not Responding" yields only entries whose StatusText is "No Response". Colours need the application resources to be loaded, so checking them probably takes a little more setup.

@@ -49,6 +49,11 @@
         #region Private Fields
 
         /// <summary>
+        /// The status value of the filter that keeps every entry.
+        /// </summary>
+        private const string AllStatusValue = "All";
+
+        /// <summary>
         /// The vehicle collection.
         /// </summary>
         private VehicleCollection vehicleCollection;
@@ -190,77 +195,58 @@
                 new TrackingStatusItem
                     {
                         Description = "All",
-                        StatusValue = "All",
+                        StatusValue = AllStatusValue,
                         IsSelected = true,
                         StatusColor = ResourceHelper.TextMainColor
                     });
+            this.AddTrackingStatus("Moving", "Moving", "movingColor");
+            this.AddTrackingStatus("Stationary", "Stationary", "stationaryColor");
+            this.AddTrackingStatus("Idling", "Idling", "idlingColor");
+            // Description and StatusValue differ here, as for the next two items, so the filter
+            // compares against "No Response" rather than the displayed label.
+            this.AddTrackingStatus("Not Responding", "No Response", "notRespondingColor");
+            this.AddTrackingStatus("Temperature Alarm", "Temp Alarm", "temperatureAlarmColor");
+            this.AddTrackingStatus("Poor GPS", "Bad GPS", "badGPSColor");
+
+            // Assigned to the field directly, so no property change is raised during construction.
+            this.selectedFilterType = this.trackingStatusItems[0];
+        }
+
+        /// <summary>
+        /// Reload from database post sync, etc.
+        /// </summary>
+        public void Reload()
+        {
+            this.BuildInitialList();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a tracking status item that is not selected initially.
+        /// </summary>
+        /// <param name="description">
+        /// The label displayed for the status.
+        /// </param>
+        /// <param name="statusValue">
+        /// The text compared to each entry's StatusText.
+        /// </param>
+        /// <param name="colorResource">
+        /// The name of the color resource for the status.
+        /// </param>
+        private void AddTrackingStatus(string description, string statusValue, string colorResource)
+        {
             this.trackingStatusItems.Add(
                 new TrackingStatusItem
                     {
-                        Description = "Moving",
-                        StatusValue = "Moving",
+                        Description = description,
+                        StatusValue = statusValue,
                         IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("movingColor")
+                        StatusColor = ResourceHelper.GetResource<Color>(colorResource)
                     });
-            this.trackingStatusItems.Add(
-                new TrackingStatusItem
-                    {
-                        Description = "Stationary",
-                        StatusValue = "Stationary",
-                        IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("stationaryColor")
-                    });
-            this.trackingStatusItems.Add(
-                new TrackingStatusItem
-                    {
-                        Description = "Idling",
-                        StatusValue = "Idling",
-                        IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("idlingColor")
-                    });
-            // Description and StatusValue differ here, as for the next two items, so the filter
-            // compares against "No Response" rather than the displayed label.
-            this.trackingStatusItems.Add(
-                new TrackingStatusItem
-                    {
-                        Description = "Not Responding",
-                        StatusValue = "No Response",
-                        IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("notRespondingColor")
-                    });
-            this.trackingStatusItems.Add(
-                new TrackingStatusItem
-                    {
-                        Description = "Temperature Alarm",
-                        StatusValue = "Temp Alarm",
-                        IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("temperatureAlarmColor")
-                    });
-
-            this.trackingStatusItems.Add(
-                new TrackingStatusItem
-                    {
-                        Description = "Poor GPS",
-                        StatusValue = "Bad GPS",
-                        IsSelected = false,
-                        StatusColor = ResourceHelper.GetResource<Color>("badGPSColor")
-                    });
-
-            // Assigned to the field directly, so no property change is raised during construction.
-            this.selectedFilterType = this.trackingStatusItems[0];
-        }
-
-        /// <summary>
-        /// Reload from database post sync, etc.
-        /// </summary>
-        public void Reload()
-        {
-            this.BuildInitialList();
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// The build initial list.
@@ -422,7 +408,7 @@
 
                 // "All" copies every entry; any other filter keeps entries whose StatusText equals
                 // the filter's StatusValue.
-                if (this.selectedFilterType.StatusValue == "All")
+                if (this.selectedFilterType.StatusValue == AllStatusValue)
                 {
                     this.filteredVehicleInformationCollection.AddRange(this.vehicleInformationCollection);
                 }
